The asynchronous members of ThumbnailPicture only look asynchronous. SaveAsync downloads the image and writes the file on the calling thread, and DeleteAsync and ExistsAsync do all their work before returning a task that is already complete. A caller awaiting them on a UI or request thread is blocked for the whole network download. The async members should do their download, file checks and file writes without blocking the caller. Callers should also be able to get the thumbnail bytes asynchronously. A failed asynchronous save should not leave a truncated file that later checks report as already saved.

Today SaveAsync, DeleteAsync and both ExistsAsync overloads are marked async, but none of them awaits anything that is still pending. SaveAsync calls this.Exists(), then File.WriteAllBytes(PathReal, this.ImageThumbnail), and only then awaits Task.FromResult of the result. Reading ImageThumbnail runs this._client.GetByte(this.UrlThumbnail) synchronously the first time. So the whole HTTP download and the whole disk write happen on the caller's thread before the method can even return its task. The comment inside SaveAsync already admits that the write is synchronous and that the await only wraps a completed result. DeleteAsync does the same thing with File.Delete, and ExistsAsync wraps Exists() in Task.FromResult. Anyone writing await picture.SaveAsync() in a UI handler or a server request therefore gets the blocking behaviour of Save with extra overhead, and the signature hides it.

As an example, take Path "img/", ServerPath "C:/site", Code "abc" and Id Default. _renderPathReal gives "C:/site/img/abc-Default.jpg". If that file is absent, the call to SaveAsync today blocks through File.Exists, the download and WriteAllBytes, and only then returns a completed task. After the change, SaveAsync starts the existence check on the thread pool and yields at that first await. The download also runs on the pool, and the file is written through a FileStream opened for asynchronous I/O. The caller gets a pending task back at once, and the result is still SaveWithSuccess.

The download is the expensive part, and it goes through the ImageThumbnail getter, which lazily takes ThumbnailClientSingleton.Instance and calls GetByte. Here the client is only ever used through its synchronous GetByte, and I do not want to assume it has an asynchronous counterpart. So the honest way to keep the download off the caller's thread is to run the getter itself on the thread pool. I expose that as a public GetImageThumbnailAsync so callers who only want the bytes can get them without blocking too. The method first reads the cached field. If it is already filled, it returns the bytes directly and starts no task. Otherwise it runs Task.Run(() => this.ImageThumbnail), which keeps the single-download-and-cache logic in one place and lets download errors come out of the awaited task.

Once the getter can run on a pool thread while another thread reads the property, the lazy initialisation is no longer safe on its own. Two readers could both see a null field and download the same image twice. I put the getter body under a lock on a new private _imageLock object, so the second reader waits for the first download and then sees the cached bytes. Holding the lock across a network call is deliberate: the point is one download per picture. The private setter takes the same lock so the field is never written outside it. The existing comments about the shared client and the one-time download stay true, and I add one that explains the lock.

For the write itself I add a private _writeFileAsync. It opens a FileStream with FileMode.Create, FileAccess.Write, FileShare.None, a 4096-byte buffer held in a private constant, and the useAsync flag set to true, then awaits WriteAsync and FlushAsync. FileMode.Create overwrites in the same way File.WriteAllBytes does in Save, so the file that ends up on disk is byte-for-byte the same and sits at the same path as before. Neither the naming scheme nor the file format changes. I also considered File.WriteAllBytesAsync, but it is not available on every target this library may build for. The FileStream overloads I use have been around for a long time, and System.IO is already imported.

A truly asynchronous write opens a wider window between creating the file and finishing it. If the write fails half way, for example on a full disk or a broken stream, a truncated file is left on disk. Every later SaveAsync then sees it through the existence check and returns SaveAlreadyExists for a picture that was never saved. In _writeFileAsync I track whether the stream was opened. If anything throws after that, I try to delete the partial file, swallowing a failure of that cleanup, and rethrow. The original exception still reaches the catch in SaveAsync and comes back as SaveError. A second example shows the difference: a write that throws midway now gives SaveError, and the next SaveAsync writes the file again instead of reporting SaveAlreadyExists. I leave the synchronous Save as it is. Its behaviour is not what the async members promise, and changing it is a separate decision.

For the existence checks I add a private _existsAsync(PathReal) that runs File.Exists on the thread pool. It takes the already rendered path rather than calling Exists(). That way SaveAsync and DeleteAsync check exactly the path they will write or delete, even if someone changes Path or ServerPath on the object while the task is running. The public ExistsAsync() renders the path from the current properties and awaits this helper. ExistsAsync(Path, ServerPath) keeps its current side effect: it stores both values on the object, as Exists(Path, ServerPath) does today, and then awaits ExistsAsync(). So callers who rely on the stored values after the check see no difference.

DeleteAsync gets the same treatment. File.Delete has no asynchronous form, so after an awaited existence check it runs on the pool through Task.Run. The results are unchanged: DeleteWithSuccess when the file was there, DeletedNotExists when it was not, and DeletedError for any exception, because the awaited Task.Run rethrows into the existing catch. I also fix the stray extra space before its try so it lines up with the rest of the file.

Several things do not change. The await Task.FromResult wrappers around the results disappear, but inside an async method returning the value directly produces the same Task<ThumbnailResult>. SaveAsAsync and DeleteAsAsync still set the properties and await the reworked methods, so they pick up the new behaviour for free. The summaries of SaveAsync and DeleteAsync now state that the work happens off the calling thread, and the inline comment in SaveAsync that called the write synchronous goes away because it would be false.

There are some edge cases to keep in mind. A null from GetByte would make WriteAllBytes throw in Save. In the async path image.Length throws after the file has been opened, so the empty file is cleaned up and the caller gets SaveError rather than a zero-byte file that blocks later saves. If another process creates the file between the check and the open, FileMode.Create overwrites it, just as WriteAllBytes would. If our write then fails, the cleanup removes that file as well. This race already exists in spirit today, and the check-then-act pattern is not something this change tries to solve. Dispose still disposes the shared client. A GetImageThumbnailAsync started after that fails inside the task and, through SaveAsync, ends up as SaveError, just as a synchronous read of the property would fail.

Tests should pin down several things. SaveAsync on a missing file returns SaveWithSuccess and leaves a file whose bytes equal ImageThumbnail at PathDir. A second SaveAsync returns SaveAlreadyExists. DeleteAsync returns DeleteWithSuccess and then DeletedNotExists. ExistsAsync(Path, ServerPath) updates the Path and ServerPath properties. Two concurrent GetImageThumbnailAsync calls return the same array instance, which proves there was only one download. Where the environment allows it, a test should also check that SaveAsync into a directory that does not exist returns SaveError and leaves nothing behind.

The caller-visible additions are the public GetImageThumbnailAsync method and the fact that the async members now really yield. Everything that Thumbnail and the existing tests use, the constructor and the picture instances returned by ThumbnailPicture(type), keeps its shape. No public signature changes, and the result values of each operation stay the same for the same file system state.

@@ -11,6 +11,9 @@
     {
         private ThumbnailClient _client;
         private byte[] _imageThumbnail;
+        private readonly object _imageLock = new object();
+        // Buffer size for the asynchronous file stream.
+        private const int _bufferSize = 4096;
 
         /// <summary>
         /// ThumbnailUrlType
@@ -41,14 +44,32 @@
         {
             get
             {
-                // The shared client is taken the first time the image is read.
-                if (this._client == null) this._client = ThumbnailClientSingleton.Instance;
-                // The image is downloaded once, the first time it is read, and then cached.
-                // Download errors come out of this getter.
-                if (this._imageThumbnail == null) this._imageThumbnail = this._client.GetByte(this.UrlThumbnail);
-                return this._imageThumbnail;
-            }
-            private set { this._imageThumbnail = value; }
+                // The lock keeps this getter and GetImageThumbnailAsync from downloading the same
+                // image twice when both run at once.
+                lock (this._imageLock) {
+                    // The shared client is taken the first time the image is read.
+                    if (this._client == null) this._client = ThumbnailClientSingleton.Instance;
+                    // The image is downloaded once, the first time it is read, and then cached.
+                    // Download errors come out of this getter.
+                    if (this._imageThumbnail == null) this._imageThumbnail = this._client.GetByte(this.UrlThumbnail);
+                    return this._imageThumbnail;
+                }
+            }
+            private set { lock (this._imageLock) { this._imageThumbnail = value; } }
+        }
+
+        /// <summary>
+        /// Thumbnail on byte[], downloaded without blocking the calling thread
+        /// </summary>
+        /// <returns>Task<byte[]></returns>
+        public async Task<byte[]> GetImageThumbnailAsync()
+        {
+            // Once downloaded, the cached image is returned directly.
+            byte[] image = this._imageThumbnail;
+            if (image != null) return image;
+            // The client is called through its synchronous GetByte, so the download runs on the
+            // thread pool through the getter, which keeps the single download and its cache.
+            return await Task.Run(() => this.ImageThumbnail);
         }
 
         /// <summary>
@@ -97,20 +118,21 @@
         }
 
         /// <summary>
-        /// Save async picture in set server path
+        /// Save async picture in set server path. The download and the file write do not block
+        /// the calling thread.
         /// <returns>Task<ThumbnailResult></returns>
         /// </summary>
         public async Task<ThumbnailResult> SaveAsync()
         {
             string PathReal = this._renderPathReal(Path, ServerPath);
             try {
-                if (!this.Exists()) {
-                    File.WriteAllBytes(PathReal, this.ImageThumbnail);
-                    // The write is synchronous. The await only wraps a result that is already
-                    // complete.
-                    return await Task.FromResult(ThumbnailResultFabric.SaveWithSuccess());
-                }
-                return await Task.FromResult(ThumbnailResultFabric.SaveAlreadyExists());
+                if (!await this._existsAsync(PathReal)) {
+                    // Download errors surface here too and are reported as SaveError.
+                    byte[] image = await this.GetImageThumbnailAsync();
+                    await this._writeFileAsync(PathReal, image);
+                    return ThumbnailResultFabric.SaveWithSuccess();
+                }
+                return ThumbnailResultFabric.SaveAlreadyExists();
             }
             catch(Exception ex) {
                 return ThumbnailResultFabric.SaveError(ex);
@@ -164,18 +186,19 @@
         }
 
         /// <summary>
-        /// Delete picture async
+        /// Delete picture async. The check and the delete run off the calling thread.
         /// <returns>Task<ThumbnailResult></returns>
         /// </summary>
         public async Task<ThumbnailResult> DeleteAsync()
         {
             string PathReal = this._renderPathReal(Path, ServerPath);
-             try {
-                if (this.Exists()) {
-                    File.Delete(PathReal);
-                    return await Task.FromResult(ThumbnailResultFabric.DeleteWithSuccess());
-                }
-                return await Task.FromResult(ThumbnailResultFabric.DeletedNotExists());
+            try {
+                if (await this._existsAsync(PathReal)) {
+                    // File.Delete has no asynchronous form, so it runs on the thread pool.
+                    await Task.Run(() => File.Delete(PathReal));
+                    return ThumbnailResultFabric.DeleteWithSuccess();
+                }
+                return ThumbnailResultFabric.DeletedNotExists();
             }
             catch(Exception ex) {
                 return ThumbnailResultFabric.DeletedError(ex);
@@ -224,7 +247,7 @@
         /// </summary>
         public async Task<bool> ExistsAsync()
         {
-            return await Task.FromResult(Exists());
+            return await this._existsAsync(this._renderPathReal(this.Path, this.ServerPath));
         }
 
          /// <summary>
@@ -235,7 +258,10 @@
         /// <returns>Task<bool></returns>
         public async Task<bool> ExistsAsync(string Path, string ServerPath)
         {
-            return await Task.FromResult(Exists(Path, ServerPath));
+            // Like Exists(Path, ServerPath), this stores Path and ServerPath for later calls.
+            this.Path = Path;
+            this.ServerPath = ServerPath;
+            return await this.ExistsAsync();
         }
 
         /// <summary>
@@ -268,6 +294,41 @@
         }
 
         /// <summary>
+        /// Checks the rendered path on the thread pool
+        /// </summary>
+        private Task<bool> _existsAsync(string PathReal)
+        {
+            // The path is rendered before the check starts, so a later change of Path or
+            // ServerPath does not affect a check already running.
+            return Task.Run(() => File.Exists(PathReal));
+        }
+
+        /// <summary>
+        /// Writes the picture with asynchronous file I/O
+        /// </summary>
+        private async Task _writeFileAsync(string PathReal, byte[] image)
+        {
+            bool opened = false;
+            try {
+                // FileMode.Create overwrites like File.WriteAllBytes in Save; the last argument
+                // asks the stream for asynchronous I/O.
+                using (FileStream stream = new FileStream(PathReal, FileMode.Create, FileAccess.Write, FileShare.None, _bufferSize, true)) {
+                    opened = true;
+                    await stream.WriteAsync(image, 0, image.Length);
+                    await stream.FlushAsync();
+                }
+            }
+            catch {
+                // A write that stops half way would leave a truncated file, and Exists would then
+                // report it as saved, so it is removed before the error goes on to SaveError.
+                if (opened) {
+                    try { File.Delete(PathReal); } catch { }
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
         /// This disposes the client shared by every picture, so pictures not yet downloaded can no
         /// longer download.
         /// </summary>
